RollItemLevel05, 07, 13 and 21 each carry their own full copy of the same weighted draw: scan every row for the level, sum the weights, draw, walk the sums. The only thing that separates them is whether they give 1 or 0 when nothing is picked. Any correction to the draw has to be made four times, and a missed copy would quietly skew rewards. The draw should exist once in the class, with all four public methods keeping their signatures, results, fallback values and use of Unity's random generator exactly as today. The remaining roll methods stay as they are.

The four methods RollItemLevel05, RollItemLevel07, RollItemLevel13 and RollItemLevel21 all do one job. Each walks _RewardProperties from index 0, and on every row whose Level equals the argument it sums all the Percent values, takes Random.Range(0, total), clears the sum and walks the details again until the running sum exceeds the roll. The detail at which that happens supplies the ItemLevel. The bodies match statement for statement apart from the last return.

That last return is the only real variable. RollItemLevel05 and RollItemLevel07 give 1 when nothing was picked, and RollItemLevel13 and RollItemLevel21 give 0. So the class holds two facts, the draw and the fallback, but spells the first one out four times in order to express the second.

The cost is in maintenance. Nothing is wrong with the draw as it stands, but its correctness depends on details that are easy to disturb: the sum must start at 0, the lower bound must be 0, and both inner loops must cover every detail. If someone adjusts one copy and overlooks another, the odds drift apart between methods that are described as equivalent, and a skewed distribution does not announce itself the way an exception does.

My plan is one private method, RollWeighted, which takes the level and the fallback and contains the draw. Each of the four public methods then becomes a single return that passes its own fallback. The relationship that the comments now assert, that 07 behaves as 05 and 21 as 13, becomes something the code itself guarantees.

A cheaper route would be to let 07 call 05 and 21 call 13. That still leaves two full copies, and 13 cannot be built on 05, because a result of 1 from 05 may be either a genuine ItemLevel of 1 or the fallback. Passing the fallback into the shared draw avoids having to interpret a returned number afterwards.

The opposite temptation is to fold every roll method into one routine with parameters. The opening comment says that the methods differ in where their loops start, what the sums start at, the lower bound of the draw and the value returned when nothing is picked. A routine with a knob for each of those would be harder to read than the copies it replaces, and every call would be a row of unexplained integers. I limit the sharing to the group whose only difference is the fallback, and leave the others alone.

To check that results hold, I take a single row for the level with weights 50, 30 and 20 for item levels 1, 2 and 3. Today the sum is 100, and if Unity yields 65, the first running sum of 50 does not exceed it while the second, 80, does, so all four methods return 2. With the shared draw the sum is again 100, the same 65 passes 50 and stops at 80, and all four return 2. A roll of 49 gives 1 and a roll of 80 gives 3, before and after.

The second case is a row that matches but has only zero weights. The sum is 0, the running sum never rises above 0, and a roll of 0 is not less than 0, so no detail is chosen and the scan moves on. If no later row matches, RollItemLevel05 and RollItemLevel07 return 1 today and RollItemLevel13 and RollItemLevel21 return 0. RollWeighted takes the same path and then returns the fallback it was handed, so the values stay 1, 1, 0 and 0.

Duplicate levels need the same care. A match that yields no pick must not end the search, because a later row with the same Level is still tried and gets a draw of its own. I therefore keep the final return outside the outer loop. Returning the fallback as soon as the first matching row fails would look tidier, but it would change what such a table gives.

The random generator is the one shared state involved. Each matching row that is reached costs exactly one call to Random.Range with bounds 0 and total, and a level with no match costs none. I keep that call unconditional even when total is 0. Skipping it would leave this roll's result unchanged, but it might alter the sequence that later users of Unity's generator see, and that is not a change anyone asks for here.

One small simplification is safe inside the shared method. The present code copies the whole matching RandomRewardProperty struct into a local and then only ever reads its Details. I hold the Details array directly instead. It is the same array reference and the elements are read in the same order, so neither the sums nor the bands owned by each detail can shift. The serialized table itself is untouched, so existing assets keep loading as they do.

For callers, ApplicationManager rolls through RollItemLevel05 with PlayerData.Level, both for _RandomTouchBox and for _RandomReward. Those calls compile unchanged and still get 1 when the level has no usable row. RollWeighted stays private, since the public methods already offer both fallbacks and a wider surface would serve nobody.

The comments have to follow the code. The opening comment calls the methods not interchangeable on the strength of several differences, so it should say that these four differ only in the fallback. The explanations of the draw range, the reused sum and the zero-weight case belong next to the shared draw. The warnings about a fallback being indistinguishable from a real item level belong in the public methods, where the particular number is chosen.

A test should pin the equivalence and not just one lucky result. I would fill a table with a weighted row, an all-zero row followed by a usable row of the same level, and an all-zero row on its own, then reset Random.InitState to the same seed before each method and compare. The four methods should agree whenever a detail is picked, and split into 1 and 0 when none is. Comparing the next Random value after each roll would also catch an extra or missing draw.

@@ -5,7 +5,9 @@
  * UnityEngine.Random and walks the running sum until it passes the draw, returning that detail's
  * ItemLevel. The methods differ in where their loops start, what the sums start at, the lower
  * bound of the draw and the value returned when nothing is picked, so they are not
- * interchangeable. They only read the table; the one shared mutable state they touch is Unity's
+ * interchangeable. RollItemLevel05, 07, 13 and 21 are the exception: they share RollWeighted and
+ * differ only in the value returned when nothing is picked. No method changes the table; the one
+ * shared mutable state they touch is Unity's
  * global random generator.
  */
 using UnityEngine;
@@ -61,6 +63,43 @@
     public int Percent;
   }
 
+  /// <summary>
+  /// The plain weighted draw behind RollItemLevel05, 07, 13 and 21, covering every row and every
+  /// detail. Returns fallback when no entry has this Level, when the table is empty, or when every
+  /// matching entry has no details or only zero weights.
+  /// </summary>
+  private int RollWeighted(int level, int fallback)
+  {
+    for (int i = 0; i < _RewardProperties.Length; i++)
+    {
+      if (_RewardProperties[i].Level == level)
+      {
+        RandomRewardDetails[] details = _RewardProperties[i].Details;
+        // Sum of every Percent starting at 0, so it equals the width of the draw range.
+        int total = 0;
+        for (int j = 0; j < details.Length; j++)
+        {
+          total += details[j].Percent;
+        }
+        // Unity's integer Range excludes the upper bound, so each unit of weight maps to exactly
+        // one value. Every matching entry that is reached gets its own draw.
+        int roll = Random.Range(0, total);
+        // total is reused as the running sum for the walk, so it has to be cleared first.
+        total = 0;
+        for (int j = 0; j < details.Length; j++)
+        {
+          total += details[j].Percent;
+          // Never true if every Percent is 0; the scan then moves on to later entries.
+          if (roll < total)
+          {
+            return details[j].ItemLevel;
+          }
+        }
+      }
+    }
+    return fallback;
+  }
+
   public int RollItemLevel01(int level)
   {
     for (int i = 1; i < _RewardProperties.Length; i++)
@@ -182,39 +221,8 @@
   /// </summary>
   public int RollItemLevel05(int level)
   {
-    // Scans from index 0, so every row of the table is a candidate.
-    for (int i = 0; i < _RewardProperties.Length; i++)
-    {
-      if (_RewardProperties[i].Level == level)
-      {
-        RandomRewardProperty property = _RewardProperties[i];
-        // Sum of every Percent starting at 0, so it equals the width of the draw range.
-        int total = 0;
-        for (int j = 0; j < property.Details.Length; j++)
-        {
-          total += property.Details[j].Percent;
-        }
-        // Unity's integer Range excludes the upper bound, so roll lies in 0 to total-1 and each
-        // unit of weight maps to exactly one value.
-        int roll = Random.Range(0, total);
-        // total is reused as the running sum for the walk, so it has to be cleared first.
-        total = 0;
-        for (int j = 0; j < property.Details.Length; j++)
-        {
-          total += property.Details[j].Percent;
-          // The first detail whose running sum exceeds roll is chosen. If every Percent is 0, the
-          // sums stay 0, roll < 0 never holds for a roll of 0 or more, and the scan moves on to
-          // later entries.
-          if (roll < total)
-          {
-            return property.Details[j].ItemLevel;
-          }
-        }
-      }
-    }
-    // Returned when no entry has this Level, when the table is empty, or when every matching entry
-    // has no details or only zero weights. A caller cannot tell this from a real ItemLevel of 1.
-    return 1;
+    // A caller cannot tell the fallback of 1 from a real ItemLevel of 1.
+    return RollWeighted(level, 1);
   }
 
   public int RollItemLevel06(int level)
@@ -251,32 +259,7 @@
   /// </summary>
   public int RollItemLevel07(int level)
   {
-    for (int i = 0; i < _RewardProperties.Length; i++)
-    {
-      if (_RewardProperties[i].Level == level)
-      {
-        RandomRewardProperty property = _RewardProperties[i];
-        int total = 0;
-        for (int j = 0; j < property.Details.Length; j++)
-        {
-          total += property.Details[j].Percent;
-        }
-        // One draw per matching entry; a second entry with the same Level gets a fresh draw only
-        // after the first produced no pick.
-        int roll = Random.Range(0, total);
-        total = 0;
-        for (int j = 0; j < property.Details.Length; j++)
-        {
-          total += property.Details[j].Percent;
-          if (roll < total)
-          {
-            return property.Details[j].ItemLevel;
-          }
-        }
-      }
-    }
-    // Fallback of 1 when nothing was picked.
-    return 1;
+    return RollWeighted(level, 1);
   }
 
   public int RollItemLevel08(int level)
@@ -424,31 +407,9 @@
   /// </summary>
   public int RollItemLevel13(int level)
   {
-    for (int i = 0; i < _RewardProperties.Length; i++)
-    {
-      if (_RewardProperties[i].Level == level)
-      {
-        RandomRewardProperty property = _RewardProperties[i];
-        int total = 0;
-        for (int j = 0; j < property.Details.Length; j++)
-        {
-          total += property.Details[j].Percent;
-        }
-        int roll = Random.Range(0, total);
-        total = 0;
-        for (int j = 0; j < property.Details.Length; j++)
-        {
-          total += property.Details[j].Percent;
-          if (roll < total)
-          {
-            return property.Details[j].ItemLevel;
-          }
-        }
-      }
-    }
     // If the table itself uses ItemLevel 0, a real pick returns the same value as this fallback,
     // and callers cannot tell them apart.
-    return 0;
+    return RollWeighted(level, 0);
   }
 
   public int RollItemLevel14(int level)
@@ -652,32 +613,7 @@
   /// </summary>
   public int RollItemLevel21(int level)
   {
-    for (int i = 0; i < _RewardProperties.Length; i++)
-    {
-      if (_RewardProperties[i].Level == level)
-      {
-        RandomRewardProperty property = _RewardProperties[i];
-        int total = 0;
-        for (int j = 0; j < property.Details.Length; j++)
-        {
-          total += property.Details[j].Percent;
-        }
-        // With weights 1 and 3, total is 4 and roll is 0 to 3. A roll of 0 stops at the first sum
-        // of 1, and rolls 1 to 3 stop at the second sum of 4.
-        int roll = Random.Range(0, total);
-        total = 0;
-        for (int j = 0; j < property.Details.Length; j++)
-        {
-          total += property.Details[j].Percent;
-          if (roll < total)
-          {
-            return property.Details[j].ItemLevel;
-          }
-        }
-      }
-    }
-    // 0 on no match or no pick.
-    return 0;
+    return RollWeighted(level, 0);
   }
 
   public int RollItemLevel22(int level)
